Moving to a collapsed block in the block list gives the resulting command the wrong name. `ExecuteCommand` overwrites the picked block with its last descendant, so the name carries the id of a hidden block the user never chose. Expanding the same block first gives the expected id.

The command should be named after the block that was picked, while the track is still replayed through the whole collapsed subtree. Please also rework `Apply` and `ExecuteCommand` so that they read as straight sequences instead of loops that only ever run once. Existing callers must keep working unchanged.

The fault starts with one variable that has two jobs. `ExecuteCommand` receives `item`, the block the caller wants to make active. When `checkExpanded` is set and that block has children but is not expanded, the method assigns `item.GetLastDescendant(true, false) ?? item` back to `item`. From then on, the block that was asked for is gone.

For the replay, that substitution is right. The comment beside it gives the reason: a collapsed block stands for its whole hidden subtree, so the track has to be executed through its last descendant. `Undo`, `Redo` and `Regenerate` all need that later block, and I do not want to change which block they get.

For the command, it is wrong. The constructor builds `Name` from `Properties.Resources.BlockMoveToBlock` and `_block.BlockIdText`, and `_block` is whatever `ExecuteCommand` passes after the substitution. The name therefore describes where the replay stops and not what was picked. The name probably ends up in the undo list, where an id that belongs to a hidden row helps nobody.

Take a collapsed block whose `BlockIdText` is "7" and whose last descendant has "12". Today `item` becomes the block with "12", the replay runs up to it, and the name is formatted with "12". With the two roles separated, the replay still runs up to the block with "12", but the name is formatted with "7".

Now take the same block "7" expanded. The condition fails because `Expanded` is true, so `item` stays as it is, and both the replay and the name use "7". That gives the same result before and after. It also shows that a parent block's own id is already an accepted value for the name, so using it in the collapsed case introduces no new kind of text.

The smallest fix would be to pass the picked block to the existing constructor in place of the descendant. I decide against it because it would also change what `_block` holds. The class is partial, so another part of it may read `_block` as the block that was actually reached. I keep `_block` as the replay target, say so in its summary, and give the name its own source.

That calls for a constructor that takes both blocks. I make it private, because only `ExecuteCommand` knows that the two can differ. The public constructor keeps its signature and passes its single block for both roles, so anyone who constructs the command directly gets the same name and the same field values as now. The one hazard is that the two block parameters sit next to each other and share a type, so a swapped call would still compile. The parameter documentation and a test have to cover that.

In `ExecuteCommand`, the choice of the replay target moves into a small private helper, `GetReplayTarget`, which holds the collapsed check and the fallback to the picked block. The method then has `item` for what was picked and `target` for where the replay stops, and neither is reassigned. The `checkExpanded` flag stays in the method: when it is false, `target` is simply `item`, so the name and the target agree. The flag is still handed to `Regenerate` as it is today.

Both loops can go at the same time. In `Apply`, the comment itself says that the loop always runs exactly once, and the body ends in an unconditional `break`. In `ExecuteCommand`, the loop exists only so that `break` can leave early when the run manager is not an `IReplayBlockExecutor`. A plain `return` says that directly, and the `executor` pattern variable is still definitely assigned after the guard. I do this in the same step because the separation of picked block and target is much easier to check in a flat method than inside a loop.

The order of operations matters, so I leave it alone. In `Apply`, the selection and the secondary selection are cleared first, then the selection tool is set if requested, and the projection is assigned last. In `ExecuteCommand`, the target is settled first, then the projection is read, and both happen before `Undo`. Reading the projection any later would capture a camera that the regeneration may already have moved.

A few edge cases deserve a check. If `GetLastDescendant` returns null, the helper falls back to the picked block, as the present expression does. A collapsed block without children is its own target. A null `item` passes through the helper because of the null-conditional access and then fails at `GetNextBlockFlattened`, which is where it fails now. I am not adding a guard for that, since it is a separate question.

The callers I know of in this program are the selection tool, the track manager and the sketch block view model, and they all go through the static `ExecuteCommand`. The sketch block view model passes `undoSketch`, `checkExpanded` and `setSelectionTool` by name, so the parameter names have to stay, along with the order and the defaults. I change only the documentation of `item` and `checkExpanded`, which currently says nothing about the descendant rule. What remains to be checked is whether anything compares or parses the command name. That seems unlikely, because it is formatted from a resource string.

A test should use a fake manager whose `RunManager` is an `IReplayBlockExecutor` that records its calls. With the collapsed "7" and its descendant "12", it should pin down that `Redo` and `Regenerate` receive "12", that `Undo` receives the block following "12", and that the issued command's `Name` contains "7" and not "12". That last assertion would also catch swapped constructor arguments.

Three further cases complete the picture. The expanded block should give "7" for both the target and the name, and so should the collapsed block with `checkExpanded` set to false. A run manager that is not an executor should lead to no replay and no command. Since the code reads `InteractionWindow.ActiveWindow` and `Session.Current` statically, these tests probably need a live session or an existing test host, and the construction of the name is the easiest part to cover separately.

@@ -13,7 +13,7 @@
     public partial class ActivateBlockCommand : ICommand, OblaLio.IReplayCommand
     {
         /// <summary>
-        /// The block.
+        /// The block the track is replayed up to. It can be a descendant of the block that was picked.
         /// </summary>
         private readonly IFeatureTrackBlockViewModel _block;
         /// <summary>
@@ -33,10 +33,24 @@
         /// restores the projection taken before the track was regenerated and, if asked, the selection tool.
         /// </summary>
         public ActivateBlockCommand(IFeatureTrackBlockViewModel block, IFeatureTrackManager manager, Matrix projection, bool setSelectionTool)
+            : this(block, block, manager, projection, setSelectionTool)
+        {
+        }
+
+        /// <summary>
+        /// Makes the block the active one, but names the command after the block that was picked.
+        /// </summary>
+        /// <param name="pickedBlock">The block that was picked; it only gives the command its name.</param>
+        /// <param name="block">The block the track is replayed up to.</param>
+        /// <param name="manager">The manager.</param>
+        /// <param name="projection">The projection to restore.</param>
+        /// <param name="setSelectionTool">if set to <c>true</c> the selection tool is set.</param>
+        private ActivateBlockCommand(IFeatureTrackBlockViewModel pickedBlock, IFeatureTrackBlockViewModel block,
+            IFeatureTrackManager manager, Matrix projection, bool setSelectionTool)
         {
             _manager = manager;
             _block = block;
-            Name = string.Format(Properties.Resources.BlockMoveToBlock, _block.BlockIdText);
+            Name = string.Format(Properties.Resources.BlockMoveToBlock, pickedBlock.BlockIdText);
             _projection = projection;
             _setSelectionTool = setSelectionTool;
         }
@@ -55,23 +69,18 @@
         /// </summary>
         public void Apply()
         {
-            // The loop always runs exactly once. It clears both selections before the tool is
-            // changed and the view is restored.
-            while (true)
+            // Both selections are cleared before the tool is changed and the view is restored.
+            var context = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>();
+            context.ClearSelection();
+            context.ClearSecondarySelection();
+            if (_setSelectionTool)
             {
-                var context = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>();
-                context.ClearSelection();
-                context.ClearSecondarySelection();
-                if (_setSelectionTool)
-                {
-                    SetToolCommand.Execute(InteractionWindow.ActiveWindow, new SelectionTool(InteractionWindow.ActiveWindow, SelectionToolMode.Normal),
-                        null);
-                }
-                // Restores the projection captured before the executor's undo and regenerate, so
-                // the camera stays where the user left it.
-                InteractionWindow.ActiveWindow.ActiveView.Projection = _projection;
-                break;
+                SetToolCommand.Execute(InteractionWindow.ActiveWindow, new SelectionTool(InteractionWindow.ActiveWindow, SelectionToolMode.Normal),
+                    null);
             }
+            // Restores the projection captured before the executor's undo and regenerate, so
+            // the camera stays where the user left it.
+            InteractionWindow.ActiveWindow.ActiveView.Projection = _projection;
         }
 
         /// <summary>
@@ -97,48 +106,52 @@
         }
 
         /// <summary>
+        /// Gets the block the track has to be replayed up to when the specified block is picked.
+        /// </summary>
+        /// <param name="pickedBlock">The block that was picked.</param>
+        /// <returns>The last descendant of a collapsed block with children, otherwise the picked block.</returns>
+        private static IFeatureTrackBlockViewModel GetReplayTarget(IFeatureTrackBlockViewModel pickedBlock)
+        {
+            // A collapsed block with children is treated as its last descendant, so the whole
+            // hidden subtree is executed.
+            if (pickedBlock?.Children is not null && pickedBlock.Children.Any() && !pickedBlock.Expanded)
+            {
+                return pickedBlock.GetLastDescendant(true, false) ?? pickedBlock;
+            }
+
+            return pickedBlock;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The block that was picked; the command is named after it.</param>
         /// <param name="manager">The manager.</param>
         /// <param name="undoSketch">Undo sketch parameter.</param>
-        /// <param name="checkExpanded">Check expanded parameter.</param>
+        /// <param name="checkExpanded">if set to <c>true</c> a collapsed block is replayed up to its last descendant.</param>
         /// <param name="setSelectionTool">Select tool parameter.</param>
         public static void ExecuteCommand(IFeatureTrackBlockViewModel item, IFeatureTrackManager manager, bool undoSketch = true,
             bool checkExpanded = true, bool setSelectionTool = true)
         {
-            while (true)
+            // When the run manager cannot replay blocks, nothing is executed and no command is
+            // issued.
+            if (!(manager.RunManager is IReplayBlockExecutor executor))
             {
-                // When the run manager cannot replay blocks, nothing is executed and no command is
-                // issued.
-                if (!(manager.RunManager is IReplayBlockExecutor executor))
-                {
-                    break;
-                }
+                return;
+            }
 
-                if (checkExpanded)
-                {
-                    // A collapsed block with children is treated as its last descendant, so the
-                    // whole hidden subtree is executed.
-                    if (item?.Children is not null && item.Children.Any() && !item.Expanded)
-                    {
-                        item = item.GetLastDescendant(true, false) ?? item;
-                    }
-                }
-                var projection = InteractionWindow.ActiveWindow.ActiveView.Projection;
-                var next = item.GetNextBlockFlattened(true, false);
-                // Undoing from the following block and then redoing up to the item leaves the item
-                // as the last applied block.
-                executor.Undo(next as IFeatureTrackUpdateable, true);
-                executor.Redo(item as IFeatureTrackUpdateable);
-                executor.Regenerate(item as IFeatureTrackUpdateable, true, undoSketch, checkExpanded);
+            var target = checkExpanded ? GetReplayTarget(item) : item;
+            var projection = InteractionWindow.ActiveWindow.ActiveView.Projection;
+            var next = target.GetNextBlockFlattened(true, false);
+            // Undoing from the following block and then redoing up to the target leaves the target
+            // as the last applied block.
+            executor.Undo(next as IFeatureTrackUpdateable, true);
+            executor.Redo(target as IFeatureTrackUpdateable);
+            executor.Regenerate(target as IFeatureTrackUpdateable, true, undoSketch, checkExpanded);
 
-                // The command is created with the projection taken before regeneration, so the
-                // view is restored when the command applies.
-                Session.Current.ExecuteCommand(new ActivateBlockCommand(item, manager, projection, setSelectionTool));
-
-                break;
-            }
+            // The command is created with the projection taken before regeneration, so the
+            // view is restored when the command applies.
+            Session.Current.ExecuteCommand(new ActivateBlockCommand(item, target, manager, projection, setSelectionTool));
         }
     }
 }
